A circular column with an embedded I-shaped steel can only be described with one flange thickness and one flange width. The steel section built from it therefore always has identical top and bottom flanges, so a built-up member with a heavier or wider bottom flange cannot be entered, and its steel part comes out wrong.

Let the bottom flange have its own thickness and width, each optional on its own. Where one is not given, it should follow the top flange, so existing callers get the same steel section. Sections without separate bottom sizes should save as they do now, and already saved sections must still load.

GetSteelSection builds a SectionIH, and that type already takes the two flanges separately: it has TopTf and BottomTf, TopBf and BottomBf. The limit sits in this class, which fills BottomTf from TopTf and BottomBf from TopBf. The comment above the return says as much: only top-flange values are held, so each is copied to both flanges. The target can already carry an asymmetric section; what is missing is somewhere to hold the bottom sizes and a rule for when they are absent.

Take TopTf 16, TopBf 200, Tw 10 and HHeight 400. Today the SectionIH gets BottomTf 16 and BottomBf 200, whatever the real member looks like. If the bottom plate is really 20 thick and 250 wide, there is no way to say so. With the new properties set to 20 and 250, the same call gives BottomTf 20 and BottomBf 250 while the top stays at 16 and 200. If only the thickness is set to 20, the result is BottomTf 20 and BottomBf 200, because each size falls back independently.

The fallback has to be the default, because callers exist that know nothing of a bottom flange. The wrapper that converts the YJK column fills Diamter, HHeight, Tw, TopBf, TopTf and Material and nothing else. Its objects leave both new fields at zero, and the getters then return TopTf and TopBf, so the steel section it gets is what it gets today. A zero plate is not a meaningful flange here, so I treat anything not greater than zero as not given. That also covers a negative value, which falls back to the top size.

I considered a nullable double, which states absence more openly. The sizes handed to SectionIH here are plain doubles, though, and whatever reads properties marked with SectionPropertyAttribute is probably written for that type. A plain double with a fallback in the getter fits in with less risk. I also prefer the getter to return the effective size over the raw zero: someone reading the bottom thickness wants 16 in the example above, and GetSteelSection can then simply copy the property without repeating the rule.

That choice has one side effect. Code that reads the bottom size and writes the same number back turns a following value into a fixed one. The steel section is unchanged at that moment, but a later change to TopTf no longer carries over to the bottom. I accept this, since setting zero restores the link. Setting order does not matter either, because the fallback is worked out on reading and not when a value is stored.

Saving needs more care. SectionBase names this class in an XmlInclude, so it goes through XML serialization, and a getter that returns the effective size would write two extra elements for every section. The ShouldSerialize methods, which XmlSerializer recognises by name, prevent that: the elements appear only when a bottom size was really given. XML saved earlier has no such elements, so the fields stay at zero and the section loads with matching flanges. For binary formatting, a newly introduced field can make older data fail to load, so both fields carry OptionalField, which is why System.Runtime.Serialization is imported.

The new properties carry SectionPropertyAttribute with their own labels, 下翼缘厚度 and 下翼缘宽度, so anything that lists section properties by that attribute will probably show two more entries. That is the point of making them enterable, but it still has to be checked that no consumer expects a fixed number of entries. The comment in GetSteelSection also has to change, since it promises that both flanges are always equal.

Tests should pin down the fallback and the saving. With no bottom sizes, the steel section has equal flanges and the XML contains neither BottomTf nor BottomBf. With only one size given, only that one differs and only that one is written. With both given, a round trip through XML keeps 20 and 250. A last case changes TopTf after construction and checks that an unset bottom thickness follows it, while one set to 20 stays at 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace RENLATIA.SydeTro.Section
 {
@@ -19,6 +20,12 @@
         private double m_TopBf;
         //工字型高
         private double _height;
+        //下翼缘厚度，不大于0表示与上翼缘相同
+        [OptionalField]
+        private double m_bottomTf;
+        //下翼缘宽度，不大于0表示与上翼缘相同
+        [OptionalField]
+        private double m_bottomBf;
 
         /// <summary>
         /// 圆形直径
@@ -60,6 +67,32 @@
             set => m_TopBf = value;
         }
 
+        /// <summary>
+        /// 下翼缘厚度，未设置（不大于0）时与TopTf相同
+        /// </summary>
+        [SectionPropertyAttribute("下翼缘厚度")]
+        public double BottomTf
+        {
+            get => m_bottomTf > 0 ? m_bottomTf : TopTf;
+            set => m_bottomTf = value;
+        }
+
+        /// <summary>
+        /// 下翼缘宽度，未设置（不大于0）时与TopBf相同
+        /// </summary>
+        [SectionPropertyAttribute("下翼缘宽度")]
+        public double BottomBf
+        {
+            get => m_bottomBf > 0 ? m_bottomBf : TopBf;
+            set => m_bottomBf = value;
+        }
+
+        // Called by XmlSerializer by name: a bottom size is written only when it was given, so
+        // sections with equal flanges keep their saved form.
+        public bool ShouldSerializeBottomTf() => m_bottomTf > 0;
+
+        public bool ShouldSerializeBottomBf() => m_bottomBf > 0;
+
         public override XcSectionType SectionType => XcSectionType.HInCircle;
 
         /// <summary>
@@ -84,16 +117,16 @@
 
         protected override SectionBase GetSteelSection()
         {
-            // Only top-flange values are held, so each is copied to both flanges, and the IH built
-            // here always has TopTf equal to BottomTf and TopBf equal to BottomBf.
+            // BottomTf and BottomBf fall back to the top-flange values one by one, so the IH built
+            // here has equal flanges unless a bottom size was given.
             return new SectionIH
             {
                 SectionTypeName = SectionTypeName,
                 TopTf = TopTf,
-                BottomTf = TopTf,
+                BottomTf = BottomTf,
                 Tw = Tw,
                 TopBf = TopBf,
-                BottomBf = TopBf,
+                BottomBf = BottomBf,
                 Hheight = HHeight,
             };
         }
